The level tests check credit saving for only some of the ways a player can leave a level. Next is checked after a win, and ReStart and Exit after a loss. Nobody checks ReStart or Exit after a win, leaving from the pause screen, leaving a run revived by an ad, or winning levels 2 to 8. Only one place checks that a later ResetGame does not save the credits a second time. A slip in any of these would silently double or lose a player's credits. Every exit should be shown to reach the right scene and save the run exactly once.

Today the file drives levels through `WinLevel`, `LoseLevel` and the manager's buttons, then reads `PlayerPrefs` and the active scene. Credit saving is checked in two places by the same hand-written pattern: read the stored `credits`, add `Score.TotalCreditsFinal()`, press a button, then compare. The win test does this for `Next`, and the loss test does it for `ReStart`. The exits, `Exit` after the second loss in the loss test and the first `Exit` in the hits test, only check the scene or that credits rose above 1000. The only check that a following `ResetGame` adds nothing sits in the hits test, after one mid-run `Exit`.

That leaves gaps a maintainer would reach next. The level manager has three ways out, `Next`, `ReStart` and `Exit`, and two moments to use them, the win panel and the loss panel. The pause panel is a third moment. Only some pairs are exercised. `ReStart` and `Exit` after a win are never pressed. Nothing is left from the pause screen. The run revived by `WatchAds` is never finished. The unlock of the next level is only shown for build index 1, which goes to 2, and for build index 9, which goes to the menu. The seven levels in between, whose `Next` is just "load buildIndex + 1", are untested.

The bug all of this guards against is a double or a missing save. A button could save and then `ResetGame` could save again. One path could forget to save. A path might not load the scene it should. Each is easy to introduce and invisible in play until credits look wrong.

I want one check shared by every exit, not a copy of the pattern in each test. The pattern itself suggests the shape. Capture `PlayerPrefs.GetInt("credits") + Score.TotalCreditsFinal()` before leaving. Leave. Assert the build index. Assert the stored credits equal the captured sum. Then call `Score.ResetGame()` and assert they still equal it. I write this as a private static helper next to `WinLevel` and `LoseLevel`. It takes the leaving action as a `System.Action` and the expected build index. Passing a method group such as `level.Manager.Next` reads naturally. I fully qualify `System.Action` so the file's using list stays as it is and nothing new can collide with the Unity names already imported.

The order inside the helper matters. The total must be read before the action runs, because a scene change or a reset probably clears the run's score. That is exactly why the existing tests compute `saved` first. The `ResetGame` check goes last, once the new scene is active. The hits test already calls `Score.ResetGame()` after `Exit` has taken the game to the menu, so calling it on `ScoreManager.instance` after a scene change is known to work.

Next I fold the existing checks into the helper without dropping anything. In the win test, `level.Manager.Next()` with its two asserts becomes one call with index 2. That keeps the scene and sum checks and adds the no-second-save check. The level nine `Next` in the second-win test becomes a call with index 0. In the loss test, `ReStart` becomes a call with index 1. The final `LoseLevel(SceneBuilder.Build()).Manager.Exit()` becomes a call with index 0. That adds a credit check the line never had.

In that second case the method group is bound when the argument is evaluated. So `LoseLevel` runs, and the fresh run is lost, before the helper reads the credits. That is the order the old line had too. The `Assert.True(Score.TotalCreditsFinal() > 0)` check stays in place before the restart.

In the hits test, the first `Exit` with its manual `ResetGame` becomes a helper call. It is followed by the same `credits > 1000` check, so `credits` still holds the stored value used later. The level 6 `Exit` becomes a helper call too, with the `credits + 13` assert kept right after it. Take the calm level 6 run: 65 damage shows "650", and after the loss the panel shows "13". Today `Exit` is only checked to leave `credits + 13` stored. With the helper it must also land on scene 0, and a following `ResetGame` must leave `credits + 13`, not `credits + 26`.

For the new paths I add three tests and one tail. The first wins level 1, waits 2 s, checks the score panel and the at-least-200 credit text as the win test does, then leaves through `ReStart` to index 1. It then wins level 1 again. The first win should have marked level 1 as won, just as `gamewin1` does when set by hand in the second-win test. So this run's `TotalCreditsFinal()` must be under 200, and `currentLevel` must still be 2. It leaves through `Exit` to index 0.

The second new test is a Theory over build indices 2 to 8. With no stored `currentLevel`, winning level 3 must store 4, and `Next` must load scene 4 with the credits saved once. Today only 1 to 2 pins this rule down, and a slip at any other index would go unnoticed. I do not assert a credit amount there, because the file only states thresholds for levels 1 and 9.

The third new test fires on level 1 until the score is positive, presses Escape and steps once, as the pause test does. It checks the pause panel and leaves through `Exit` to 0. It then loads level 1 again, pauses, and leaves through `ReStart` to 1. It finally checks, via `SceneBuilder.Build()`, that the reloaded scene starts with its pause panel hidden, as the start test expects of every fresh level.

The tail goes on the ad test. After the double `WatchAds` leaves a live player, the revived run is lost once more with `LoseLevel` and left by `Exit`. That shows a run revived by an ad still saves exactly once. `LoseLevel` adds another kill zone box at the same place. That is harmless, since the new tank spawns at z -10 just ahead of it.

A few edge cases come with this. The Theory uses `WinLevel`, which stores `extracannon` at 5 and allows up to 500 bursts. Level nine is already won within that budget, so the middle levels should be too. Calling `WinLevel` twice in one test already happens in the second-win test, so stored keys carry over between loads there as they will here. The first test's assertion that starting a level with no stored credits grants 1000 only matters at the first load. Later loads keep what is stored.

Finally I extend the header comment with a sentence saying every way out is checked to reach its scene and save once. I reword the comments next to each changed call so none claims less than the code now checks. The loss test's note about calling Build again stays true and is kept.

@@ -4,7 +4,9 @@
  * pause and score panels. WinLevel and LoseLevel reach a level's end state by play, either firing
  * upgraded shells or reversing into a destroyer box, so the tests that use them only look at the
  * outcome. Every test starts with wiped PlayerPrefs, so any stored key a test relies on is set
- * before Load, letting the freshly loaded scene see it.
+ * before Load, letting the freshly loaded scene see it. Every way out of a won, lost or paused
+ * level, Next, ReStart and Exit, is checked to reach its scene and to add the run's credits to
+ * the stored ones exactly once, with a ResetGame straight after adding nothing more.
  */
 using Complete;
 using GoogleMobileAds.Api;
@@ -45,6 +47,20 @@
         return level;
     }
 
+    // Leaves the current run by one of the manager's buttons and checks that it lands on the
+    // expected build index with the run's final credits added to the stored ones exactly once. The
+    // total is read before leaving, since the run's score does not survive the scene change, and a
+    // ResetGame straight after must not add it a second time.
+    private static void LeaveAndAssertSavedOnce(System.Action leave, int expectedBuildIndex)
+    {
+        int saved = PlayerPrefs.GetInt("credits") + Score.TotalCreditsFinal();
+        leave();
+        Assert.Equal(expectedBuildIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(saved, PlayerPrefs.GetInt("credits"));
+        Score.ResetGame();
+        Assert.Equal(saved, PlayerPrefs.GetInt("credits"));
+    }
+
     [Fact]
     public void StartHidesTheScreensGivesFirstCreditsOnceAndRequestsTheAds()
     {
@@ -99,12 +115,8 @@
         // A first win of level 1 is worth at least 200 credits.
         Assert.True(int.Parse(level.Manager.TotalCreditsText.text) >= 200);
         // Next must add this run's total to the stored credits exactly once before loading build
-        // index 2.
-        int saved = PlayerPrefs.GetInt("credits") + Score.TotalCreditsFinal();
-
-        level.Manager.Next();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(saved, PlayerPrefs.GetInt("credits"));
+        // index 2, and a ResetGame straight after must not add it again.
+        LeaveAndAssertSavedOnce(level.Manager.Next, 2);
     }
 
     [Fact]
@@ -119,13 +131,31 @@
         Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
 
         // Level nine's win keeps currentLevel at 9 and gives at least 10000 credits, and its Next
-        // returns to the menu scene 0.
+        // returns to the menu scene 0, saving those credits once.
         PlayerPrefs.SetInt("currentLevel", 9);
         SceneBuilder level = WinLevel(9);
         Assert.Equal(9, PlayerPrefs.GetInt("currentLevel"));
         Assert.True(Score.TotalCreditsFinal() >= 10000);
-        level.Manager.Next();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        LeaveAndAssertSavedOnce(level.Manager.Next, 0);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void AWinOnAMiddleLevelUnlocksAndLoadsTheNextOne(int buildIndex)
+    {
+        // Below level nine, a first win with no stored currentLevel stores the following level,
+        // and Next loads that level's build index, just as level 1 leads to 2.
+        SceneBuilder level = WinLevel(buildIndex);
+        Assert.Equal(buildIndex + 1, PlayerPrefs.GetInt("currentLevel"));
+        Engine.Run(2f);
+        Assert.True(level.Score.activeSelf);
+        LeaveAndAssertSavedOnce(level.Manager.Next, buildIndex + 1);
     }
 
     [Fact]
@@ -138,16 +168,13 @@
         LoseLevel(level);
         Assert.True(level.Score.activeSelf);
         Assert.True(Score.isFreeze());
-        int saved = PlayerPrefs.GetInt("credits") + Score.TotalCreditsFinal();
         Assert.True(Score.TotalCreditsFinal() > 0);
 
-        // ReStart reloads build index 1 and saves credits the same way Next does. Build is called
-        // again to pick up the reloaded scene's objects.
-        level.Manager.ReStart();
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(saved, PlayerPrefs.GetInt("credits"));
-        LoseLevel(SceneBuilder.Build()).Manager.Exit();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // ReStart reloads build index 1 and saves credits once, the same way Next does. Build is
+        // called again to pick up the reloaded scene's objects, and that second run's loss is left
+        // by Exit, which reaches the menu and also saves once.
+        LeaveAndAssertSavedOnce(level.Manager.ReStart, 1);
+        LeaveAndAssertSavedOnce(LoseLevel(SceneBuilder.Build()).Manager.Exit, 0);
     }
 
     [Fact]
@@ -172,6 +199,10 @@
         Engine.Step();
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
         Assert.False(level.Loose.activeSelf);
+
+        // The revived run can still be lost, and Exit then saves it once like any other loss.
+        LoseLevel(level);
+        LeaveAndAssertSavedOnce(level.Manager.Exit, 0);
     }
 
     [Fact]
@@ -190,13 +221,11 @@
         Until(() => { Shoot(0.2f); return Score.GetKills() == 1; }, 5f);
         Assert.Equal(1, Score.TotalKills());
 
-        // Exit saves the run, lifting credits above the starting 1000. The following ResetGame
-        // must not save them a second time.
-        level.Manager.Exit();
+        // Exit saves the run once, reaching the menu and lifting credits above the starting 1000.
+        // The following ResetGame must not save them a second time.
+        LeaveAndAssertSavedOnce(level.Manager.Exit, 0);
         int credits = PlayerPrefs.GetInt("credits");
         Assert.True(credits > 1000);
-        Score.ResetGame();
-        Assert.Equal(credits, PlayerPrefs.GetInt("credits"));
 
         // On level 6 with a calm enemy, 65 damage alone must show 650 once the shown score has
         // eased. After the loss, the 650 becomes 13 credits, and Exit adds exactly those 13.
@@ -207,7 +236,49 @@
         LoseLevel(level);
         Engine.Run(5f);
         Assert.Equal(("650", "650", "13"), (level.Manager.gameScoreText.text, level.Manager.TotalScoreText.text, level.Manager.TotalCreditsText.text));
-        level.Manager.Exit();
+        LeaveAndAssertSavedOnce(level.Manager.Exit, 0);
         Assert.Equal(credits + 13, PlayerPrefs.GetInt("credits"));
     }
+
+    [Fact]
+    public void AfterAWinRestartAndExitSaveTheRunOnce()
+    {
+        // ReStart from the score panel of a won level reloads build index 1 and saves the run
+        // once, like Next does.
+        SceneBuilder level = WinLevel(1);
+        Engine.Run(2f);
+        Assert.True(level.Score.activeSelf);
+        Assert.True(int.Parse(level.Manager.TotalCreditsText.text) >= 200);
+        LeaveAndAssertSavedOnce(level.Manager.ReStart, 1);
+
+        // The first win marked level 1 as won, so winning it again adds under 200 credits and
+        // keeps currentLevel at 2, and Exit takes that run to the menu, again saving it once.
+        level = WinLevel(1);
+        Engine.Run(2f);
+        Assert.True(Score.TotalCreditsFinal() < 200);
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+        LeaveAndAssertSavedOnce(level.Manager.Exit, 0);
+    }
+
+    [Fact]
+    public void LeavingFromThePauseScreenSavesTheRunOnce()
+    {
+        // A scored run paused by Escape can be left by Exit, which reaches the menu and saves it
+        // once.
+        SceneBuilder level = Load(1);
+        Until(() => { Shoot(0.2f); return Score.GetScore() > 0; }, 5f);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Step();
+        Assert.True(level.Pause.activeSelf);
+        LeaveAndAssertSavedOnce(level.Manager.Exit, 0);
+
+        // ReStart from the pause screen reloads build index 1, saves once, and the reloaded
+        // level starts with its pause panel hidden.
+        level = Load(1);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Step();
+        Assert.True(level.Pause.activeSelf);
+        LeaveAndAssertSavedOnce(level.Manager.ReStart, 1);
+        Assert.False(SceneBuilder.Build().Pause.activeSelf);
+    }
 }
